The Generic SC reader provider only recognises readers whose name contains one fixed fragment, "Generic USB Smart Card Reader". The same HID Aviator hardware can show up under a different name, depending on the driver or platform, and is then never matched by this provider. Setups that know such names need a way to have them recognised too, without editing the fixed name. A provider built the usual way must keep matching exactly what it matches today. Blank name fragments must be refused, because a blank fragment would claim every HID Aviator reader.

Today `IsApplicable` returns true only when three things hold. The vendor is `VendorName.HID`, the platform is `ReaderPlatform.Aviator`, and the reader name contains the `GenericReaderName` constant under an ordinal, case-insensitive comparison. The comment on the constant explains that the substring match exists so that suffixes such as an index still match. Nothing can widen the set of names. A reader that reports something like "Generic Smart Card Reader Interface 0" fails the name check even when the vendor and platform are right. The comment in `IsApplicable` says the OK3x21 and OK5022 providers overlap in vendor and platform, so that reader falls through to whichever provider claims it next, or to none.

I want the provider to accept extra name fragments when it is constructed and to match them exactly the way the constant is matched. The class currently has no explicit constructor. It is probably created through its implicit parameterless one by whatever registers the providers. So I add an explicit parameterless constructor that chains to the new one with `Array.Empty<string>()`. Existing construction then behaves exactly as before. The new constructor takes `IEnumerable<string>`, copies it into a private readonly array, and checks it with `ThrowIf.ArgumentIsNull`, as the file already does for `readerName`.

I considered turning the constant itself into a configurable value. That would let a caller replace the default name and silently stop matching the standard reader. Keeping the constant and adding fragments on top means the known name is always recognised. I also considered a mutable static list. That would leak between provider instances and across tests, so values passed in at construction are cleaner.

The important edge case is a null or whitespace fragment. `Contains` with an empty string is true for every input. A blank entry would make this provider claim every HID Aviator reader and take readers away from the OK3x21 and OK5022 providers. The constructor therefore throws an `ArgumentException` naming the parameter as soon as it meets such an entry. The input is copied once, so changes the caller makes to the collection later do not affect matching. `GetModel` is untouched: a matched reader still gets a `GenericSCReaderModel` built on the Aviator API, with the serial number passed through.

In `IsApplicable`, I move the vendor and platform check into an early return. The method then tests the constant, then each extra fragment, all with `StringComparison.OrdinalIgnoreCase`. The null check on `readerName` stays first, so a null name still throws even when the vendor does not match, just as before. I need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`.

Two examples. Take HID, Aviator and "Generic USB Smart Card Reader 1". It returns true today, and it still returns true with either constructor. Take HID, Aviator and "Generic Smart Card Reader Interface 0". It returns false today and false with the parameterless constructor. With a provider built from the fragment "generic smart card reader interface", it returns true. Tests should pin down several things: default behaviour is unchanged, extra fragments match regardless of case, a non-HID vendor still returns false even when a fragment matches, a blank fragment and a null collection both throw, and changing the source collection after construction has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.CommunicationProvider;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models.Aviator;
@@ -18,6 +19,41 @@
         /// still match.
         /// </summary>
         private const string GenericReaderName = "Generic USB Smart Card Reader";
+
+        /// <summary>
+        /// Further name fragments that identify the same reader, matched like <see cref="GenericReaderName"/>.
+        /// </summary>
+        private readonly string[] additionalReaderNames;
+
+        /// <summary>
+        /// Constructs the provider that recognises the default generic reader name only.
+        /// </summary>
+        public GenericSCReaderModelProvider()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs the provider that also recognises the given reader name fragments.
+        /// </summary>
+        /// <param name="readerNames">Further name fragments, compared as case-insensitive substrings.</param>
+        public GenericSCReaderModelProvider(IEnumerable<string> readerNames)
+        {
+            ThrowIf.ArgumentIsNull(readerNames, nameof(readerNames));
+            var names = new List<string>();
+            foreach (var name in readerNames)
+            {
+                // A blank fragment would match every reader name, so it is refused.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Reader name fragments must not be null or blank.", nameof(readerNames));
+                }
+
+                names.Add(name);
+            }
+
+            additionalReaderNames = names.ToArray();
+        }
 
         /// <summary>
         /// Constructs reader model for a reader of interest.
@@ -51,8 +87,25 @@
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
             // Overlaps with the OK3x21 and OK5022 checks in vendor and platform, so the reader
             // name is the only thing that tells these providers apart.
-            return vendorName == VendorName.HID && readerPlatform == ReaderPlatform.Aviator
-                && readerName.Contains(GenericReaderName, StringComparison.OrdinalIgnoreCase);
+            if (vendorName != VendorName.HID || readerPlatform != ReaderPlatform.Aviator)
+            {
+                return false;
+            }
+
+            if (readerName.Contains(GenericReaderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var name in additionalReaderNames)
+            {
+                if (readerName.Contains(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
